Downloader records in the v1.1 layout carry their type, flags and creation mode as bare numbers, and what those numbers mean is written only in comments beside private fields. Code using a record has to compare against 0, 1 or 2 by hand and has no safe way to pick the memory bits out of the flags.

Callers should be able to read and set these three values by name. Codes and bits without a known name must survive intact, and the existing numeric properties must keep working as they do now, so current code is unaffected.

The record holds three coded values. The type is a short whose comment says 0 is PC and 1 is ASIC, the flags are an int whose comment says 1 is CMOS and 2 is FLASH, and the creation mode is a short whose comment says 0 is programmed and 1 is auto detected. Those comments sit on private fields, so the only place that explains the numbers is one that a caller never meets through the public surface.

The cause is simply that the vocabulary was never turned into code. A caller who wants to know whether a record is an ASIC downloader has to write a comparison with 1, and the same literal 1 means CMOS in the flags and auto detected in the creation mode. Three unrelated meanings share one number, and the compiler cannot notice when somebody mixes them up.

I want three named vocabularies and, for each, a property that views the existing number through it. The numeric properties stay exactly as they are, with their types and their plain setters. Changing DownloaderType itself to an enum would look tidier, but any code that assigns a short to it would stop compiling, so a second view over the same field is the compatible choice.

The views must not have storage of their own. If Kind kept a separate value it could drift from DownloaderType whenever somebody set only one of them. With both working on the same private field there is one truth, and assigning through either name is immediately visible through the other. That also means a record filled through the numeric setters needs no extra step before the named views are right.

The enums go inside the class rather than at namespace level. The meanings belong to this record, and names such as CreationOrigin are general enough that I would rather not claim them for everything in the namespace. Inside the class the attribute for the bit enum has to be written as System.Flags, which fits how the file already qualifies System.DateTime and keeps it visibly apart from the property called Flags.

The type comment ends in an ellipsis after ASIC, which tells me more codes probably exist than the two it spells out. I will not invent names for them, and I will not throw on them either. For a DownloaderType of 5, the numeric property gives 5 today and still does. Kind gives a DownloaderKind value that has no name but still converts to 5, so the information survives and a switch statement can send it to its default branch. Origin treats an unfamiliar creation mode in the same way.

Flags needs more care, because it is a set of bits and not a single code. The word itself and the values 1 and 2 both point that way, so I read 3 as CMOS and FLASH together. That is an inference from the naming, and it should be checked against a record that really carries both bits. If it holds, an equality test is the wrong tool for callers and a masked view is the right one.

Take a flags value of 6, which is the FLASH bit plus a bit of 4 that the comment does not explain. Today a caller who compares Flags with 2 gets false, although the FLASH bit is set, and has to know to mask first. With the named view, 6 and the mask 3 leave 2, so Memory is exactly FLASH and a simple comparison works. Flags still returns 6 for anyone who wants the raw value.

Setting is where a careless version would lose data. If the Memory setter simply stored the enum's number, switching that same record from FLASH to CMOS would turn 6 into 1 and drop the unexplained bit. Instead it clears only the two known bits, which leaves 4, and then adds CMOS, which gives 5. Assigning None to a record with 6 gives 4 for the same reason: no named memory, everything else kept.

The setter also masks the incoming value. Someone can cast any int to MemoryKinds, and without that mask a stray 4 in the argument would switch on a bit that Memory itself never reports. Ignoring it keeps what can be written through Memory equal to what can be read through it, and Flags remains the way to touch the other bits. I state this in the property's documentation, because a silently ignored bit should not come as a surprise.

For the two short codes I give the enums short as their underlying type. Every value that DownloaderKind or CreationOrigin can hold then fits the field, so the cast in the setter cannot cut anything off. With the default int underneath, a large undefined value could be truncated on its way into the record. MemoryKinds keeps the default because the flags field is an int.

The field comments have to move with this. If the numbers stayed in them, there would be two lists to maintain, and the next code somebody learns about would likely reach only one. I replace each with a pointer to the enum that now defines the codes, and carry over the remark that the list of types is open ended into the documentation of DownloaderKind.

SGUFISectionDownloaders_1_2 derives from this class, so it gains the three views without any work. The new names Kind, Memory and Origin, and those of the enums, should still be checked against the members of the derived and base classes, since a clash would mean a hiding warning. It is also worth checking whether anything lists the public properties of these records by reflection, for a grid or an export, because such code would probably start to show three more entries.

A test should pin down the link in both directions: setting DownloaderType to 1 makes Kind ASIC, and setting Origin to AutoDetected makes CreationMode 1. It should check that a type of 5 passes through Kind unchanged. For the bits, it should start from Flags 6, expect Memory to be FLASH, assign CMOS and expect Flags to be 5, then cover 3 for both memories and 4 for none. One last case should assign a MemoryKinds value cast from 4 and confirm that a record with Flags 0 stays at 0.

@@ -18,6 +18,44 @@
     [SGUFISectionDataClass(SGUFISectionType.Downloaders, 1, 1)]
     public class SGUFISectionDownloaders_1_1 : SGUFISectionData
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names for the known DownloaderType codes. The list is not complete: a record can hold a
+        /// code without a name here, and it then keeps its number as an unnamed value.
+        /// </summary>
+        public enum DownloaderKind : short
+        {
+            PC = 0,
+            ASIC = 1
+        }
+
+        /// <summary>
+        /// Names for the known bits of Flags. The bits can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum MemoryKinds
+        {
+            /// <summary>
+            /// Neither of the known memory bits is set; Flags itself can still be non-zero.
+            /// </summary>
+            None = 0,
+            CMOS = 1,
+            FLASH = 2
+        }
+
+        /// <summary>
+        /// Names for the known CreationMode codes. A code without a name here keeps its number as an
+        /// unnamed value.
+        /// </summary>
+        public enum CreationOrigin : short
+        {
+            Programmed = 0,
+            AutoDetected = 1
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -25,7 +63,7 @@
         /// properties.
         /// </summary>
         private int _pID;                                       //                                  int
-        private short _downloaderType;                          // 0=PC, 1=ASIC...                  short
+        private short _downloaderType;                          // codes: see DownloaderKind        short
         private string _downloaderName;                         //                                  string
         private string _fileName;                               //                                  string
         /// <summary>
@@ -36,9 +74,9 @@
         private System.DateTime _creation;                      //                                  DateTimeStamp
         private bool _deleted;                                  //                                  bool
         private string _addInfo;                                //                                  string
-        private int _flags;                                     // 1=CMOS 2=FLASH                   int
+        private int _flags;                                     // bits: see MemoryKinds            int
         private bool _used;                                     //                                  bool
-        private short _creationMode;                            // 0=Programmed 1=Auto detected     short
+        private short _creationMode;                            // codes: see CreationOrigin        short
         private int _versionMajor;                              //                                  int
         private int _versionMinor;                              //                                  int
         /// <summary>
@@ -70,6 +108,16 @@
             set { _downloaderType = value; }
         }
 
+        /// <summary>
+        /// DownloaderType by name. Both properties share one stored value, so setting either one
+        /// changes the other. A code that DownloaderKind does not name is returned as it is.
+        /// </summary>
+        public DownloaderKind Kind
+        {
+            get { return (DownloaderKind)_downloaderType; }
+            set { _downloaderType = (short)value; }
+        }
+
         public string DownloaderName
         {
             get { return _downloaderName; }
@@ -121,6 +169,22 @@
             set { _flags = value; }
         }
 
+        /// <summary>
+        /// The bits of Flags that MemoryKinds gives a name to.
+        /// </summary>
+        private const int KnownMemoryBits = (int)(MemoryKinds.CMOS | MemoryKinds.FLASH);
+
+        /// <summary>
+        /// The memory bits of Flags by name. Other bits of Flags are left out when reading and keep
+        /// their state when setting; bits in the assigned value that MemoryKinds does not name are
+        /// ignored. Use Flags to reach the raw value.
+        /// </summary>
+        public MemoryKinds Memory
+        {
+            get { return (MemoryKinds)(_flags & KnownMemoryBits); }
+            set { _flags = (_flags & ~KnownMemoryBits) | ((int)value & KnownMemoryBits); }
+        }
+
         public bool Used
         {
             get { return _used; }
@@ -131,6 +195,16 @@
         {
             get { return _creationMode; }
             set { _creationMode = value; }
+        }
+
+        /// <summary>
+        /// CreationMode by name. Both properties share one stored value, so setting either one
+        /// changes the other. A code that CreationOrigin does not name is returned as it is.
+        /// </summary>
+        public CreationOrigin Origin
+        {
+            get { return (CreationOrigin)_creationMode; }
+            set { _creationMode = (short)value; }
         }
 
         public int VersionMajor
